Shop levels and equipment levels both advance once every five levels, and that five is fixed inside the two formulas, so there is no way to run a campaign where better gear comes sooner or later. We want a game-wide choice of gear progression that code can set in one place: the present pace, a slower one that advances every eight levels, and a faster one that advances every three. It should govern shops and equipment together so they stay in step. Unless someone picks otherwise, every result must stay exactly as it is today.

Two formulas decide how good gear gets. LocationToShopLevel returns one plus the location level divided by five, and CharacterToEquipmentLevel returns the character level divided by five. Both are plain integer divisions with the five written in place, once in each body. Nothing outside those bodies can influence the divisor, so the pace at which better gear arrives is the one piece of progression here that cannot be tuned, even though the class exists to hold tuning values.

The need is a choice, not a different number. Changing both literals would move every game to a new pace, whereas what is wanted is a standard pace that stays put and two alternatives beside it. The formulas therefore have to read the divisor from something a caller can set before play starts, and the value they find when nobody has set anything has to be five.

The simplest option is a public static integer for the divisor. I decide against it because it accepts zero, which turns opening a shop into a division by zero, and because a bare number says nothing about which settings are meant to be balanced. A small enumeration with a table beside it avoids both. It also follows a pattern the program already has: party money is looked up with PARTY_MONEY indexed by the party type cast to an integer. The new table, GEAR_TIER_LEVELS, sits right next to that array and is read in the same manner.

I use one setting for both formulas instead of one each. Shops are opened with the shop level of the current location, while random weapons and chest pieces are picked from a character level. If the two could move separately, a fast shop could sell gear well ahead of what generated characters carry, or the reverse. Sharing the divisor keeps that relation as it stands: at equal levels the shop value is always exactly one above the equipment value, whichever pace is active.

Some values make the difference concrete. Location level 12 gives shop level 3 today, from 1 + 12 / 5. With the standard pace it still gives 3; with the slow pace it gives 1 + 12 / 8, which is 2, and with the fast pace 1 + 12 / 3, which is 5. Character level 14 gives equipment level 2 today and at the standard pace, 1 at the slow pace and 4 at the fast one. Level 0 gives shop level 1 and equipment level 0 at all three, so the very start of a campaign does not change.

The order of the enumeration deserves care. An unset enumeration field in C# holds the member with value zero, so I put Standard first, and a GearPace that someone else declares and forgets to fill in means today's behaviour and not a slower game. The static field is still initialised explicitly, because the default is worth reading at the point of declaration. The cost is that the table runs 5, 8, 3 and not in ascending order, so the comments on both the enumeration and the table say that their positions must agree.

A faster divisor also reaches high values sooner. MAX_EQUIPMENT_LEVEL is 99, and the fast pace takes the shop level past it at location level 297, where the present formula needs 495. Neither formula applies that limit now. I leave them uncapped, because a cap would alter what the standard pace returns at extreme levels, and the request is that those results stay the same. Location levels probably never come near that range, but that should be checked against the campaign data before anyone adds a faster setting still.

The setting is process-wide, like the mutable lists next to it. It is read at each call, so switching it affects the next shop opened or weapon generated and leaves gear already handed out alone. It also outlives a campaign: code that picks the fast pace for one game has to set it again for the next. Nothing here writes it to a save, so a loaded campaign would use whatever pace is current. I note the lifetime in the field's comment, and the comments on the two formulas, which promise steps of five, have to be reworded to stay true.

Tests should pin the standard pace first: location levels 0, 4, 5 and 12 give 1, 1, 2 and 3, and character levels 4, 5 and 14 give 0, 1 and 2 with nothing set. Then the boundaries of the other two: character levels 7 and 8 give 0 and 1 when slow, and 2 and 3 give 0 and 1 when fast. A last check that the table has one entry per GearPace member guards against someone extending only one of them. Because the field is static, each test has to put Standard back afterwards.

@@ -2,7 +2,8 @@
  * Holds the game's shared tuning constants and static tables for action delays, scoring, stat
  * growth and costs, element pairs, and shop and equipment level formulas. The static arrays and
  * lists are not readonly, so a change made through one reference is seen by every other user of
- * GameValues.
+ * GameValues. The gear pace is shared in the same way: setting it once changes how fast shops and
+ * equipment advance for the whole game.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,21 @@
 
 namespace PrineFen
 {
+    /// <summary>
+    /// How quickly shop levels and equipment levels advance as location and character levels rise.
+    /// The members index GameValues.GEAR_TIER_LEVELS, so their order must match that table.
+    /// Standard comes first so that an unset GearPace means the standard game.
+    /// </summary>
+    enum GearPace
+    {
+        /// <summary>The regular progression.</summary>
+        Standard,
+        /// <summary>Better gear arrives later than in the standard game.</summary>
+        Slow,
+        /// <summary>Better gear arrives sooner than in the standard game.</summary>
+        Fast
+    }
+
     class GameValues
     {
         public const int ATTACK_DELAY = 10;
@@ -42,6 +58,11 @@
 
         public static int[] PARTY_MONEY = { 2500, 2500, 2500, 2500 };
         /// <summary>
+        /// Levels needed to advance one gear tier, indexed by GearPace: Standard, Slow, Fast.
+        /// Every entry must be at least 1, since the level formulas divide by it.
+        /// </summary>
+        public static int[] GEAR_TIER_LEVELS = { 5, 8, 3 };
+        /// <summary>
         /// STAT_INCREMENTS and STAT_COSTS have nine entries while STAT_SHORT_NAMES has eleven, so
         /// pairing them by index only reaches the names MaxHP through SPD.
         /// </summary>
@@ -54,6 +75,13 @@
         public static string GP_NAME = "GP";
         public static float SELL_RATE = 0.5f;
         public static int POINTS_TO_GUP_RATIO = 50;
+
+        /// <summary>
+        /// The pace used by both LocationToShopLevel and CharacterToEquipmentLevel. It is read on
+        /// every call, so a change affects later results only, and it keeps its value from one
+        /// campaign to the next until it is set again.
+        /// </summary>
+        public static GearPace gearPace = GearPace.Standard;
 
         public static int[] availableClasses = { 0, 1, 2, 3, 4, 5, 6, 7 };
         public static List<int> unavailableClasses = new List<int>();
@@ -72,14 +100,19 @@
         };
 
         /// <summary>
-        /// Integer division steps the shop level up once every five location levels: levels 0–4
-        /// give 1, and 12 gives 1 + 2 = 3.
+        /// Integer division steps the shop level up once per gear tier. At the standard pace levels
+        /// 0–4 give 1, and 12 gives 1 + 2 = 3; level 12 gives 2 at the slow pace and 5 at the fast.
         /// </summary>
-        public static int LocationToShopLevel(int locationLevel) { return 1 + locationLevel / 5; }
+        public static int LocationToShopLevel(int locationLevel) { return 1 + locationLevel / LevelsPerGearTier(); }
         /// <summary>
-        /// Integer division truncates, so character levels below 5 map to equipment level 0 and
-        /// level 14 maps to 2.
+        /// Integer division truncates, so character levels below the first full gear tier map to
+        /// equipment level 0. Level 14 maps to 2 at the standard pace, 1 at the slow and 4 at the
+        /// fast.
         /// </summary>
-        public static int CharacterToEquipmentLevel(int characterLevel) { return characterLevel / 5; }
+        public static int CharacterToEquipmentLevel(int characterLevel) { return characterLevel / LevelsPerGearTier(); }
+        /// <summary>
+        /// Number of location or character levels that make up one gear tier at the current pace.
+        /// </summary>
+        public static int LevelsPerGearTier() { return GEAR_TIER_LEVELS[(int)gearPace]; }
     }
 }
